A data source error raised with only a code has a Message that is the framework's generic sentence naming the exception type. An error raised with an empty message, or wrapping an exception whose own message is empty, has no text at all. Anything that shows Message to a report author then hides what failed, although Code knows. Whenever no usable text is supplied, Message should say in plain words which kind of failure occurred. Text that is supplied must stay exactly as given, Code must keep its value, and existing constructor calls must keep compiling.

The exception carries two pieces of information, Code and Message, and the constructors fill them unevenly. Code is always set to something defined by the caller or to Codes.General. Message is only as good as what the caller passes in. When the caller passes just a code, the constructor chains to the parameterless base constructor, and its own comment admits the consequence: the message is the base default, so callers are told to rely on Code instead.

That advice works for code that branches on the error, but not for a person reading it. The base default is a sentence of the form "Exception of type '...' was thrown.", with the full type name in the middle. For new DataSourceException(Codes.InvalidConnectionString) this means the one useful fact, that the connection string is wrong, sits in Code and never reaches the text. Any dialog or log that prints Message probably shows the type name and nothing more.

The other constructors have a quieter version of the same gap. Both message-taking ones hand the string straight to the base class, so a null string produces the generic sentence again and an empty string produces an empty Message. The wrapping constructor passes innerException.Message on, so if a data provider throws something with an empty message, the wrapper is just as silent, even though it was given a code that says which step failed.

I want one rule for all four: supplied text wins, and missing text is replaced by a description of the code. Two small private static helpers are enough. Describe turns a code into a sentence, and MessageOrDescription picks between a given message and that sentence. Both have to be static because they run inside the base(...) call, before the instance exists. The code-only constructor can call Describe directly, since it has no message to weigh.

An alternative is to override Message and work the text out on demand. I don't favour it: once the string has gone to the base class, a null message has already become the generic sentence, so the override would have to recognise that sentence or keep a second copy of the original argument. Deciding the text at construction keeps the standard Message behaviour and adds no state. Asking every throwing site to supply its own text is the other option, but that repeats the same sentences wherever the exception is raised and leaves the next forgetful caller with the same problem.

The wording can follow the comments already on the enum members, which say what each value means: a connection that could not be created or opened, a query that could not be run, a schema that could not be retrieved, and so on. I phrase these as short full sentences. They are in English and live in the class. The program probably has localised resources somewhere, and whether these texts should move there still has to be checked; keeping them all in one switch makes that move easy later.

Two examples show the difference. With new DataSourceException(Codes.UnableToOpenConnection), Message today is the generic type-name sentence; afterwards it is "The connection to the data source could not be opened." With new DataSourceException(Codes.ExecuteQueryError, new Exception("")), Message today is the empty string; afterwards it is "The query could not be run.", and InnerException is still the wrapped exception.

Supplied text must not be altered. new DataSourceException(Codes.ExecuteQueryError, "Timeout") reads "Timeout" before and after, and a wrapped exception with a real message still lends that message unchanged. I considered putting the description in front of the inner message, but that would change text that callers display today and that already explains the problem. For the same reason I test only for null or empty. A string of spaces is odd, but it is something the caller supplied, and I leave it alone.

The null inner exception deserves care. Today the wrapping constructor dereferences innerException in its base call, so null fails there with a NullReferenceException, and the comment in it warns about exactly that. The new expression still reads innerException.Message first, so the failure is the same and comes at the same point. Softening that is a separate decision. The comment does need to mention that an empty inner message is no longer copied.

Codes outside the enum are possible in C#, because any integer can be cast to Codes. The switch sends those to its default branch, which is also where Codes.General lands, so they get the general sentence instead of an exception thrown while another one is being built. The drawback is that a value added to the enum later would silently receive the general text, so a remark on the enum itself is worth having to send the next person to Describe.

For callers, no signature changes and no overload is added, so overload resolution stays as it is and existing calls compile as before. The visible difference is Message in the cases where it was generic or empty. Code that compares Message with the generic sentence, or checks it for emptiness, would notice; I think that is unlikely, given that the present comment steers callers towards Code, but a search of the call sites is cheap and should be done. The comments in the code-only and the code-and-message constructors also stop being accurate and have to be reworded.

A test should go through every value of Codes with the code-only constructor and assert that Message is not empty, does not contain the type name, and differs from the general sentence for everything except General. That last check catches a new value without its own text. Further cases should pin null and empty strings in both message constructors, an inner exception with an empty message, and supplied text passing through untouched. The null passed next to a code has to be typed as a string, because a bare null fits both the string and the Exception overload.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents a exception that is thrown by the component DataSourceValidator.
+    /// When no message text is supplied, Message describes the kind of failure that Code
+    /// stands for.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class DataSourceException : Exception
@@ -20,9 +22,10 @@
         /// <summary>
         /// Initializes a new instance of the DataSourceException using the specified exceptions message.
         /// </summary>
-        /// <param name="message">The message that indicates why the exceptions was thrown.</param>
+        /// <param name="message">The message that indicates why the exceptions was thrown.
+        /// If it is null or empty, the description of Codes.General is used.</param>
         public DataSourceException(string message)
-            : base(message)
+            : base(MessageOrDescription(message, Codes.General))
         {
             // Codes.General marks an error raised only with a message, so callers switching on
             // Code still get a defined value.
@@ -34,10 +37,10 @@
         /// </summary>
         /// <param name="code">The exceptions code of the error.</param>
         public DataSourceException(Codes code)
-            : base()
+            : base(Describe(code))
         {
-            // The message comes from the base Exception default, so callers should rely on Code
-            // rather than Message here.
+            // The message only puts the code into words for a reader, so callers that branch on
+            // the error should rely on Code rather than Message.
             Code = code;
         }
 
@@ -45,12 +48,13 @@
         /// Initializes a new instance of the DataSourceException using the specified exceptions code.
         /// </summary>
         /// <param name="code">The exceptions code of the error.</param>
-        /// <param name="message">The message that indicates why the exceptions was thrown.></param>
+        /// <param name="message">The message that indicates why the exceptions was thrown.
+        /// If it is null or empty, the description of the code is used.</param>
         public DataSourceException(Codes code, string message)
-            : base(message)
+            : base(MessageOrDescription(message, code))
         {
-            // Code and message are kept independently; the message is not checked against the
-            // code.
+            // A supplied message is kept as it is and not checked against the code; only a
+            // missing one is filled in from the code.
             Code = code;
         }
 
@@ -60,15 +64,17 @@
         /// <param name="code">Code of the error.</param>
         /// <param name="innerException">Base exceptions for wrapping.</param>
         public DataSourceException(Codes code, Exception innerException)
-            : base(innerException.Message, innerException)
+            : base(MessageOrDescription(innerException.Message, code), innerException)
         {
-            // The message is copied from innerException, so innerException must not be null or the
-            // base call throws before Code is set.
+            // The message is copied from innerException unless it is empty there. innerException
+            // must not be null or the base call throws before Code is set.
             Code = code;
         }
 
         /// <summary>
         /// Represents an errors that are returned by DataSourceValidator.
+        /// A value added here also needs its own text in Describe, otherwise it gets the text
+        /// of General.
         /// </summary>
         public enum Codes
         {
@@ -105,5 +111,43 @@
             /// </summary>
             SchemaProviderUnavaliable
         }
+
+        /// <summary>
+        /// Returns the supplied message, or the description of the code if there is no message.
+        /// </summary>
+        /// <param name="message">The supplied message, may be null or empty.</param>
+        /// <param name="code">The exceptions code of the error.</param>
+        private static string MessageOrDescription(string message, Codes code)
+        {
+            return string.IsNullOrEmpty(message) ? Describe(code) : message;
+        }
+
+        /// <summary>
+        /// Returns a readable description of the failure that the specified code stands for.
+        /// </summary>
+        /// <param name="code">The exceptions code of the error.</param>
+        private static string Describe(Codes code)
+        {
+            switch (code)
+            {
+                case Codes.UnableToCreateConnection:
+                    return "The connection to the data source could not be created.";
+                case Codes.UnableToOpenConnection:
+                    return "The connection to the data source could not be opened.";
+                case Codes.ExecuteQueryError:
+                    return "The query could not be run.";
+                case Codes.InvalidConnectionString:
+                    return "The connection string is incorrect.";
+                case Codes.UnableToCreateCommand:
+                    return "The command for the data source could not be created.";
+                case Codes.UnableToRetreiveSchema:
+                    return "The schema of the data source could not be retrieved.";
+                case Codes.SchemaProviderUnavaliable:
+                    return "The schema provider necessary for the data source is not installed.";
+                default:
+                    // Codes.General and undefined values: never throw while building an exception.
+                    return "An error occurred while working with the data source.";
+            }
+        }
     }
 }
